When an async loading screen is asked to save but cannot save itself, nothing is written, even if the screen loaded inside it can save. Such a request should save the loaded content, however deeply it is wrapped, so that users do not lose changes.

PerformSave decides whether to do anything by casting the screen it receives to ISave. If the cast gives null, the switch on the request type is skipped and the request ends silently. The method also fetches ContentContext from an AsyncLoadingScreenContext into contentScreen, but the cast never looks at it. The wrapper and the screen the user actually works in are separate objects, so content that implements ISave is ignored whenever the wrapper does not implement it.

I want the lookup to fall back to the content. Adding contentScreen as ISave after a null check would handle one level, but the content is itself a screen context and may be another async loading screen. A small recursive helper, FindSavePoint, covers both cases and keeps the rest of PerformSave as it is. Calling SaveToTable on both wrapper and content is the other possibility, but a wrapper that implements ISave probably takes care of its own content, and saving both could write the same data twice. The outermost screen that can save therefore wins.

Take a wrapper without ISave around a content screen with ISave, and a ToTable request. Today savePoint is null and nothing happens; with the helper, savePoint is the content screen and the switch runs. A plain screen that implements ISave is still its own save point, and a plain screen without it still yields null. If the content has not loaded and ContentContext is null, both casts in the helper give null, so the request does nothing and does not throw.

HandleDisappeared requests ToDisk by default, so closing a wrapper should now reach its content as well. If the content also receives save requests directly, two saves might overlap; that still has to be checked. Tests should pin down one and two levels of wrapping, a wrapper that can save itself and must be the only one saved, and content that is null or cannot save.

@@ -17,10 +17,8 @@
         public static void PerformSave(this IScreenContext screen, SaveRequestType request)
         {
 
-            ISave savePoint = screen as ISave;
-            var contentScreen = (screen as AsyncLoadingScreenContext)?.ContentContext;
-            // Screens that do not implement ISave are not saved, and any other request type does
-            // nothing.
+            ISave savePoint = screen.FindSavePoint();
+            // Screens without a save point are not saved, and any other request type does nothing.
             if (savePoint != null)
             {
                 switch (request)
@@ -36,6 +34,22 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// The screen itself if it can save, otherwise the nearest content screen that can. Null if
+        /// there is none, or if the content has not loaded yet.
+        /// </summary>
+        private static ISave FindSavePoint(this IScreenContext screen)
+        {
+            var savePoint = screen as ISave;
+            var async = screen as AsyncLoadingScreenContext;
+            if (savePoint == null && async != null)
+            {
+                savePoint = async.ContentContext.FindSavePoint();
+            }
+
+            return savePoint;
         }
 
         public static void HandleDisappeared(this IScreenContext screen, SaveRequestType saveType = SaveRequestType.ToDisk)
